Callers of XslTransformationManager can hand a stylesheet a context object but cannot supply values for its top-level parameters, so every xsl:param keeps its built-in default. Let callers set, replace and clear such values between transforms, without changing how Transform is called.

Transform takes the two file names, a context object, its namespace URI and the output string. The only thing it puts into _xsltArgsList just before PerformTransformation is the extension object. That same XsltArgumentList can also carry stylesheet parameters, but a caller has no way to reach it. A stylesheet that declares a parameter therefore has to pull the value out of the context object instead, or live with its default.

I want a public SetParameter(name, value) on the manager that writes to this list. Adding an argument to Transform is the other obvious route, but its signature is already long, and the campus connection helper calls it as it stands. A separate method leaves that call alone, and a manager on which nobody sets a parameter passes the same arguments as today. The values belong to the manager, so they stay in force for later transforms on it, whichever stylesheet those use. A stylesheet that does not declare the name simply ignores it.

AddParam throws when the name is already present, so the old value has to be removed first; otherwise setting a parameter twice would fail. AddParam also rejects null, which leaves null free to mean "clear", after which the stylesheet default applies again. I only cover parameters in no namespace, the usual way to declare them. A bad argument, such as a null name with a real value, is logged and returns false instead of throwing. The constructor assigns _log, so it is available by then.

Take a stylesheet with a parameter title defaulting to 'none' that prints $title. Today it always prints none. After SetParameter("title", "Fall") it prints Fall, after a second call with "Spring" it prints Spring, and after SetParameter("title", null) it prints none again. A test should pin down that sequence on one manager, plus the false return for a null name with a value, and check that the extension object still works alongside a parameter.

@@ -104,6 +104,27 @@
             XslTransformationManager._log = new AppLog( "", true );
         }
 
+        // Sets a top-level xsl:param (in no namespace) for every later Transform on this manager.
+        // A null value clears it, so the stylesheet's own default applies again.
+        public bool SetParameter(string name, object value)
+        {
+            try
+            {
+                // AddParam refuses a name that is already present, so drop the old value first.
+                this._xsltArgsList.RemoveParam( name, "" );
+                if( value != null )
+                {
+                    this._xsltArgsList.AddParam( name, "", value );
+                }
+            }
+            catch( Exception exp )
+            {
+                _log.Error("XslTransformationManager SetParameter() failed with exception : {0}", exp);
+                return false;
+            }
+            return true;
+        }
+
         public bool Transform(string xslName, string inputXmlName, object objSchemaContext, string namespaceURI, out string resultXml)
         {
             bool bResult = false;
@@ -130,6 +151,7 @@
                 this._xsltArgsList.AddExtensionObject( namespaceURI, objSchemaContext );
 
                 StringWriter strResultsWriter = null;
+                // The list also carries any values given to SetParameter.
                 bResult = tranformEntry.PerformTransformation(this._xsltArgsList, out strResultsWriter);
                 if( bResult )
                 {
